The only way to end a request's active mobile authentication records today is to open a new one. When a device is simply withdrawn and nothing replaces it, a caller has to build a record it does not want, or repeat the query and update itself.

Make it possible to end active records on their own: all of them for a request, or just one picked by its record id, with an empty id meaning all. The records should end at the current moment, and the caller should learn how many were ended. Opening a new record must behave as it does now.

CreateMobileAuthenticationInfo does two jobs in one body. It first queries the records of the request whose RegistrationEnd is null, gives each an end date and runs the update. Then it builds a fresh MOBILE_AUTHENTICATION_INFO with RegistrationDate and RequestID set and returns it unsaved. The first job is useful alone, but it sits inside a region of the second, so no caller can reach it without also receiving a new record.

A caller who only wants to withdraw a device can call the creation method and throw the result away. That works by accident, since the returned object is not stored by the method, but it reads as the opposite of what is meant. It also ends everything on the request, because the criteria hold only the request id and the null RegistrationEnd. There is no way to end one record and leave another open.

The natural move is to turn the ending part into its own method and let creation call it. I prefer that to a flag on CreateMobileAuthenticationInfo that suppresses the new record: such a method would return null in one mode and would still be named after something it does not do. Copying the query and the batch update into a second public method is no better, because two versions of the ending rule could drift apart.

For the signature I follow the lookup, which takes a request id and a record id. The tests already call GetMobileAuthenticationInfosByRequestId with Guid.Empty to get whatever record is active, and with a concrete id to ask about one. EndMobileAuthenticationInfos takes the same pair with the same meaning, so Guid.Empty ends every active record of the request and any other value narrows the criteria to that record. The request id stays in the criteria in both cases, so a record id belonging to a different request matches nothing.

The end time needs some care. The present loop writes the current time minus one second, and its comment explains why: the end should fall just before the RegistrationDate of the record that follows. When no record follows, that reason is gone. The shift can even look wrong, because a record registered half a second ago would get an end earlier than its own start. So the shared private method, EndActiveRecords, takes the offset in seconds; creation passes -1 and the standalone operation passes 0.

Take a request with one open record registered at 14:00:00, and a clock that reads 14:30:00 throughout. Under the present lines the only route is creation: the open record gets RegistrationEnd 14:29:59 and the caller receives a new object with RegistrationDate 14:30:00. Under the new lines creation gives exactly the same two values, since it passes -1 and then builds the record as before. Calling EndMobileAuthenticationInfos with that request and Guid.Empty writes 14:30:00 as the end, returns 1 and builds nothing.

Now take a request with two open records, A and B. The present code can only end both. With the new method, passing the id of A adds a criterion on siaMobileAuthenticationInfoID, so the query returns A alone, A is ended, the result is 1 and B keeps its null RegistrationEnd. Passing Guid.Empty ends both in one batch and returns 2. If A is already ended, asking for it again returns 0, because the null RegistrationEnd criterion excludes it, and its earlier end date is not overwritten.

I return the number of matched records rather than nothing. A caller that names one record probably wants to know whether it was still active, and 0 against 1 answers that without a separate lookup beforehand. The number comes from result.Count, which the code already consults before it starts the update. When nothing matches, the update is skipped and the method returns 0 without throwing, which suits an operation that may be repeated. Creation ignores the number, as it has no use for it today.

I keep the clock read inside the loop, so each record still takes its own reading as it does now. Computing one moment up front would be tidier, but it would slightly change what creation writes, and nothing here calls for that. The order in creation stays too: the old records are ended first, and only then is the clock read for RegistrationDate. As long as the clock does not run backwards, the end of the old records still precedes the start of the new one.

Some comments need to follow the code. The remark on the missing Top limit speaks of every still-open record of the request, which is no longer right once an id can narrow the query, so it should speak of every record that matches. The explanation of the one-second shift belongs beside the call in creation, where the -1 is chosen. The file header should also mention that records can be ended without opening a new one. The region markers go, because the block they enclose becomes a method body.

The existing test creates twice for one request, expects the lookup with Guid.Empty to return the second record and expects null for the first one's id; that should hold untouched, since creation keeps its signature and its steps. New tests should pin down ending all records and getting their count, ending one of two open records while the other remains findable, a return of 0 on a second call, and a return of 0 when the record id is paired with the wrong request. One more check is worth having: a record ended right after it is registered should have an end no earlier than its RegistrationDate.

@@ -3,7 +3,8 @@
  * DORVEZO.MOBILE_AUTHENTICATION_INFO entity. A record counts as active while its RegistrationEnd
  * is unset. The lookup returns at most one active record, optionally narrowed to one record id.
  * Creation first ends every active record for the request, then builds a new record stamped with
- * the current time and returns it without saving it.
+ * the current time and returns it without saving it. Active records can also be ended without
+ * opening a new one, either all of them for the request or a single one given by its record id.
  */
 using System;
 using DORVEZO.Entities;
@@ -57,18 +58,53 @@
         /// </summary>
         public static MOBILE_AUTHENTICATION_INFO CreateMobileAuthenticationInfo(Guid requestId)
         {
-            #region ЗАВЕРШАЕМ ВСЕ АКТИВНЫЕ ЗАПИСИ ДЛЯ ЭТОГО МИ
+            // завершаем все активные записи для этого запроса
+            // Open records are ended one second before now, so their end falls just before the
+            // RegistrationDate given to the new record below.
+            EndActiveRecords(requestId, Guid.Empty, -1);
 
-            // завершить все начатые записи, которые еще не завершены
+            // создаем новую
+            MOBILE_AUTHENTICATION_INFO mAInfo = BaseObject.GetInstance("DORVEZO.MOBILE_AUTHENTICATION_INFO", true) as
+                MOBILE_AUTHENTICATION_INFO;
+            mAInfo.RegistrationDate.Value = LocalConfiguration.GetDateTime(DateTimeKind.Local);
+            mAInfo.RequestID.Value = requestId;
+
+            // The new record has only its date and request id set and is not stored by this
+            // method, so the caller must save it.
+            return mAInfo;
+        }
+
+        /// <summary>
+        /// Завершить действующие записи запроса, не создавая новую.
+        /// Guid.Empty вместо идентификатора записи означает все действующие записи запроса
+        /// </summary>
+        /// <returns>Количество завершенных записей</returns>
+        public static int EndMobileAuthenticationInfos(Guid requestId, Guid mobileInfoId)
+        {
+            // No new record follows here, so the records end at the current time itself.
+            return EndActiveRecords(requestId, mobileInfoId, 0);
+        }
+
+        /// <summary>
+        /// Завершить подходящие действующие записи с указанным сдвигом (в секундах)
+        /// относительно текущего времени и вернуть их количество
+        /// </summary>
+        private static int EndActiveRecords(Guid requestId, Guid mobileInfoId, int endOffsetSeconds)
+        {
+            // завершить начатые записи, которые еще не завершены
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(new Path(MOBILE_AUTHENTICATION_INFO.siaRequestID), new
                 ConstOperand(requestId)));
+            // As in the lookup, Guid.Empty means that no particular record was asked for.
+            if (mobileInfoId != Guid.Empty)
+                criteria.Add(new Criterion(new Path(MOBILE_AUTHENTICATION_INFO.siaMobileAuthenticationInfoID),
+                    new ConstOperand(mobileInfoId)));
             criteria.Add(new Criterion(new Path(MOBILE_AUTHENTICATION_INFO.siaRegistrationEnd),
                 new ConstOperand(null)));
 
             Query query = new Query("DORVEZO.MOBILE_AUTHENTICATION_INFO", criteria);
-            // This query has no Top limit, so every still-open record of the request is found and
-            // ended, not just the first one.
+            // This query has no Top limit, so every still-open record that matches the criteria is
+            // found and ended, not just the first one.
             QueryResult result = query.Run();
             if (result.Count > 0)
             {
@@ -78,9 +114,10 @@
 
                 foreach (MOBILE_AUTHENTICATION_INFO mai in result)
                 {
-                    // Open records are ended one second before now, so their end falls just before
-                    // the RegistrationDate given to the new record below.
-                    mai.RegistrationEnd.Value = LocalConfiguration.GetDateTime(DateTimeKind.Local).AddSeconds(-1);
+                    // The offset is negative when a new record follows and zero when the records
+                    // are simply ended now.
+                    mai.RegistrationEnd.Value =
+                        LocalConfiguration.GetDateTime(DateTimeKind.Local).AddSeconds(endOffsetSeconds);
 
                     if (updateProcess == null)
                         updateProcess = KernelUpdateProcess.Create(mai);
@@ -93,18 +130,8 @@
                 updateProcess.Run();
             }
 
-            #endregion
-            // завершили все активные записи
-
-            // создаем новую
-            MOBILE_AUTHENTICATION_INFO mAInfo = BaseObject.GetInstance("DORVEZO.MOBILE_AUTHENTICATION_INFO", true) as
-                MOBILE_AUTHENTICATION_INFO;
-            mAInfo.RegistrationDate.Value = LocalConfiguration.GetDateTime(DateTimeKind.Local);
-            mAInfo.RequestID.Value = requestId;
-
-            // The new record has only its date and request id set and is not stored by this
-            // method, so the caller must save it.
-            return mAInfo;
+            // Zero means that nothing matching was active, which is not an error.
+            return result.Count;
         }
     }
 }
